An oral exam question answered with radio buttons can be left blank without anyone noticing. The saved answers simply contain nothing for it, and the questionnaire looks the same whether or not a choice was made. Staff have to read the whole scrolling form to find a skipped question.

The questionnaire control should be able to tell its caller which choice questions still have no answer, by their question text and in display order. It should also offer an option, off by default, that highlights those questions on screen and clears each highlight once answered. Saved answers must not change.

The gap starts in how answers are collected. In saveOralExamItem a radio button contributes an item only when its Checked is true, so a question where nobody picks anything contributes nothing at all. The returned list has no placeholder and no hint that a question existed. The parent screen serialises that list to JSON straight after the call, so a skipped question probably travels on as a missing key that nobody is told about.

The control is the right place to answer the question of what is missing. It builds one panel per question and puts the question label and its answer controls inside, so it alone knows which radios belong together. A caller holding only the list of items would need the full set of questions to compare against, and would have to take radio names apart to group them. Asking the panels directly avoids both.

I need a precise meaning for unanswered. I take it as a panel that holds at least one radio button, with none of them checked. Check boxes stay out, because the save code always adds an item for them, "1" when checked and "2" when not, so an empty box is already a recorded answer. Text boxes stay out too: an empty one is probably a legitimate "nothing to add", and treating it as a gap would nag on optional remarks.

The feature comes in two parts with one shared test behind them. getUnansweredQuestions returns the texts of the questions that fail the test, and MarkUnanswered tints their panels. Both go through isUnanswered, so what the caller reads in a message and what the user sees on the form cannot drift apart. I return strings rather than OralExam objects because the label text is what a message needs, and a public signature then does not depend on how accessible that model type is.

For the highlight I choose the panel background over the label's text colour. When ExamEnabled is false the whole flow panel is disabled, and Windows Forms draws disabled label text in grey, so a coloured question would lose its colour exactly in the read-only view. A background tint survives that. Color.MistyRose is pale enough to keep the black answer text readable.

Clearing the tint needs care, since section headings are panels as well and have a background of their own. markQuestion therefore returns at once for a panel without radios and never touches a heading. For radio panels it assigns Color.Empty when no mark is wanted, which makes the panel inherit its parent's background again instead of freezing some guessed colour. With the option off, that assignment on a fresh panel has no visible effect.

The mark has to follow the user. Each radio gets a CheckedChanged handler that re-evaluates its parent panel, so the tint goes away as soon as a choice is made. The event also fires when Checked is set from code, which should cover answers loaded through bindOralExamItem without a separate refresh there. Switching from one choice to another raises the event for both buttons, and re-evaluating the panel gives the right result once the group has settled.

Timing matters in two directions. A caller may set MarkUnanswered before the questions are built, so DisplayQuestion calls markQuestion for every panel it adds. A caller may also turn it on later, for example only after a save attempt, so the setter walks the panels that already exist. Before any questions are displayed that walk has no question panels to visit, and getUnansweredQuestions returns an empty list. An empty result thus means "complete" only once the form has been built, and the summary comment says so.

Take a form with two radio questions, the first with its choice of value "1" checked and the second untouched. Today saveOralExamItem yields an item with ItemValue "1" for the first and nothing for the second, and the panels look alike. Under the new code the saved list is the same, getUnansweredQuestions returns one string, the second question's text, and with MarkUnanswered on only that panel is MistyRose. Checking any radio there empties the list and removes the tint.

Now take a question with a single unchecked check box. Saving gives it the value "2" now and still does afterwards. It has no radio button, so isUnanswered is false, it never shows up among the unanswered texts, and its panel is not tinted whatever the option says. That is the boundary I most want to state in the comments, because someone could otherwise read the empty box as a forgotten answer.

I deliberately do not make saving refuse an incomplete form or add an item for a skipped question. The caller serialises whatever it receives, and a new kind of entry could confuse whatever reads the stored answers back. Whether a gap blocks the save is a decision for the screen, which can now ask first. Since MarkUnanswered starts out false and nothing existing is renamed, current callers keep compiling and keep the same appearance until they opt in.

A test should pin the definition down: a radio question with nothing checked is reported, one with a checked radio is not, and check box, text box and heading panels never are. It should confirm that several gaps come back in display order. For the option, it should cover turning it on before and after DisplayQuestion, a tint that clears on selection, a heading background that stays put when the option is switched on and off, and a saved list that is equal with the option in either state. DisplayQuestion reads its questions from the database, so such a test probably needs a prepared data set.

@@ -2,9 +2,10 @@
  * Builds an oral exam questionnaire as a scrolling column of panels and converts it to and from
  * OralExamItem lists. The caller sets ExamType, ExamDate and ExamEnabled, then calls
  * DisplayQuestion. It loads the questions and answer items from the database and adds one panel
- * per question, holding a label plus radio buttons, check boxes or text boxes. saveOralExamItem
- * and bindOralExamItem search those controls, so they need DisplayQuestion to have run. Control
- * Name and Tag carry the item key and value.
+ * per question, holding a label plus radio buttons, check boxes or text boxes. saveOralExamItem,
+ * bindOralExamItem and getUnansweredQuestions search those controls, so they need DisplayQuestion
+ * to have run. Control Name and Tag carry the item key and value. MarkUnanswered optionally
+ * highlights radio questions that have no choice yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         public string ExamType { get; set; }
         public bool ExamEnabled { get; set; }
         public string ExamDate { get; set; }
+
+        /// <summary>
+        /// Background of a question panel while it is marked as unanswered.
+        /// </summary>
+        private static readonly Color unansweredColor = Color.MistyRose;
+
+        private bool markUnanswered = false;
+
+        /// <summary>
+        /// When true, radio questions without a checked answer are highlighted until one is
+        /// chosen. It can be set before or after DisplayQuestion. The default is false.
+        /// </summary>
+        public bool MarkUnanswered
+        {
+            get { return markUnanswered; }
+            set
+            {
+                markUnanswered = value;
+                // Panels that are already displayed follow the new setting at once.
+                foreach (Control pnl in flowLayoutPanel1.Controls)
+                {
+                    markQuestion(pnl);
+                }
+            }
+        }
 
         /// <summary>
         /// Used only for questions without answer items, which are shown as section headings.
@@ -193,6 +219,8 @@
                                     rbtn.Font = fontB;
                                     rbtn.ForeColor = Color.Black;
                                     rbtn.Enabled = true;
+                                    // Keeps the unanswered mark of the question up to date.
+                                    rbtn.CheckedChanged += radioAnswer_CheckedChanged;
 
                                     size = graphics.MeasureString(answer.Answer, font);
                                     // Answers sit in one row. The first starts at x=50; a 30 px
@@ -250,11 +278,53 @@
                     }
                     pnl.Height = curH;
                     flowLayoutPanel1.Controls.Add(pnl);
+                    markQuestion(pnl);
                 }
                 // When ExamEnabled is false, the questionnaire is shown but cannot be edited.
                 flowLayoutPanel1.Enabled = this.ExamEnabled;
             }
 
+        }
+
+        void radioAnswer_CheckedChanged(object sender, EventArgs e)
+        {
+            markQuestion(((Control)sender).Parent);
+        }
+
+        /// <summary>
+        /// True for a question panel that has radio buttons but none checked. Check boxes and text
+        /// boxes do not count, because an empty one is still saved as an answer.
+        /// </summary>
+        bool isUnanswered(Control pnl)
+        {
+            var radios = pnl.Controls.OfType<RadioButton>().ToList();
+            return radios.Count > 0 && !radios.Any(r => r.Checked);
+        }
+
+        void markQuestion(Control pnl)
+        {
+            // Headings have their own background, so only panels with radio buttons are touched.
+            if (!pnl.Controls.OfType<RadioButton>().Any()) return;
+            // Color.Empty makes the panel inherit the background of its parent again.
+            pnl.BackColor = markUnanswered && isUnanswered(pnl) ? unansweredColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of each radio question without a checked answer, in display order.
+        /// The list is also empty when DisplayQuestion has not run yet.
+        /// </summary>
+        public List<string> getUnansweredQuestions()
+        {
+            List<string> questions = new List<string>();
+            foreach (Control pnl in flowLayoutPanel1.Controls)
+            {
+                if (isUnanswered(pnl))
+                {
+                    // The question label is the only label in its panel.
+                    questions.AddRange(pnl.Controls.OfType<Label>().Select(l => l.Text));
+                }
+            }
+            return questions;
         }
 
         public List<OralExamItem> saveOralExamItem()
@@ -271,7 +341,8 @@
                         if (cntrls.GetType() == typeof(RadioButton))
                         {
                             // Only the checked radio of a group adds an item, with the button's
-                            // Tag as its value.
+                            // Tag as its value. A group with none checked adds nothing;
+                            // getUnansweredQuestions reports it.
                             if (((RadioButton)cntrls).Checked)
                             {
                                 OralExamItem item = new OralExamItem();
@@ -284,7 +355,8 @@
                         {
                             OralExamItem item = new OralExamItem();
                             item.ItemKey = cntrls.Name;
-                            // Check boxes always add an item: 1 when checked, 2 when not.
+                            // Check boxes always add an item: 1 when checked, 2 when not. They
+                            // therefore never count as unanswered.
                             if (((CheckBox)cntrls).Checked) item.ItemValue = "1";
                             else item.ItemValue = "2";
                             items.Add(item);
